A form's client size can be read and written in logical units, but there is no way to say how small it may get. A user can drag a resizable form until its controls no longer fit, and code can write any small width or height. Please let callers set `MinClientWidth` and `MinClientHeight` on `DRAROVEL_Form`, in the same logical units as the client size. Zero, the default, means no minimum and leaves today's behaviour alone. Once set, the minimum must hold for dragging and for written sizes, a smaller form should grow to it, and it must survive window creation.

The two client size setters take whatever value they are given, multiply it by `PPIFix`, round it and assign the resulting `Size` to the form. Nothing between the incoming value and `f.ClientSize = se` asks whether the result is large enough to be useful. The wrapper therefore has a way to say how big the form is now, but none to say how small it may become.

WinForms does have a minimum of its own, `Form.MinimumSize`, but it speaks a different language from this class. It is in pixels, not logical units, and it covers the whole window including caption and borders, not the client area. A caller who wants "at least 200 logical units of client height" would have to reach the inner form, find the scale factor, work out the frame and add it. That conversion belongs in the wrapper, next to the scaling it already does.

So I want two integer properties, `MinClientWidth` and `MinClientHeight`, that mirror the existing client size properties in unit and meaning. I keep the requested logical values in two fields and derive the pixel value from them, because the logical value is the one the caller meant. Reading the property back then returns exactly what was stored, with no rounding on the way.

Take `PPIFix` at 1.5 and a written client height of 120. Under the present line `se.Height` becomes 180 pixels whatever the form contains. With `MinClientHeight` at 200, the value is first raised to 200 and `se.Height` becomes 300 pixels. A written height of 240 is above the minimum and still becomes 360 in both cases.

For dragging, the same 200 units have to become an outer height. If the form is at that moment 300 pixels high with 261 pixels of client area, the frame takes 39 pixels, so `MinimumSize.Height` has to be 339: the frame plus 300 for the client area. Measuring the frame as the difference between `Size` and `ClientSize` avoids guessing from border styles and system metrics, and it works for any border the form happens to have.

It is tempting to set only `MinimumSize` and leave the client size setters alone, since WinForms also applies that limit to sizes set from code. I prefer to raise the value in the setters as well. The outer minimum is only as right as the frame it was measured with, and that frame may differ once the window is initialised. Comparing in logical units, before any scaling, keeps the promise independent of the frame.

The default needs care. With no minimum, the setters must pass every value through exactly as they do now, including odd ones such as a negative number. A plain `Math.Max` against a zero field would quietly turn minus 5 into 0, which is a change nobody asked for. The comparison therefore takes effect only when the minimum is greater than zero.

A negative minimum has no sensible meaning, and `MinimumSize` rejects negative dimensions with an exception. I treat anything below zero as zero, so it reads back as 0 and means "no minimum". Writing zero after a real minimum also has to clear the matching dimension of `MinimumSize`, otherwise the form would go on refusing to shrink after the caller lifted the limit.

The two dimensions have to stay independent. Each setter starts from the form's current `MinimumSize`, replaces only its own dimension and assigns the whole struct back, the same copy-and-assign pattern the client size setters use. Setting a minimum height therefore does not disturb a width limit that is already there, whether it came from the other property or from elsewhere.

A form that is already smaller than a new minimum grows, because WinForms enlarges a form whose size falls below a newly assigned `MinimumSize`. That is what a caller would expect, and it means I need no extra resize here. Lowering or clearing the minimum does not shrink the form; it only allows it to become smaller later.

`DoCreate` is the other place that matters. It calls `InitializeForm`, which probably settles the window's style and perhaps its scale, so a minimum set earlier could rest on the wrong frame. Applying the stored minima again straight after that call measures against the initialised window. Only dimensions greater than zero are applied again, so a form that never asks for a minimum keeps whatever `MinimumSize` its window class may give it.

Some situations stay outside this. A minimum set while the window is minimised measures its frame in that state, and it still has to be checked whether that difference is usable there. Likewise, if `PPIFix` changes while the form is open, the outer limit keeps its old pixel value until the property is written again, while the client size setters follow the new factor at once. I accept both, since handling them would mean listening to window events that this wrapper does not deal with at these points.

Compatibility is simple because everything is additive. `DRAROVEL_Form` is constructed with an owner and a self pointer by the code that creates the context's form, and that code handles the result as a `DRAROVEL_PvlForm`. It keeps working unchanged, since no constructor or existing signature moves. The new properties live on `DRAROVEL_Form` itself, so a caller holding only the base type has to cast to reach them. Widening the base would oblige any other implementation to follow, which is more than this need justifies.

A test should pin down the values at a factor other than 1: with 1.5 and a minimum height of 200, writing 120 gives 300 client pixels and writing 240 gives 360. It should check that setting one dimension leaves the other part of `MinimumSize` alone, that zero and negative values read back as 0 and clear the limit, and that a small form grows when the minimum is set. A last case should set the minimum before `DoCreate` and confirm afterwards that the outer limit equals the current frame plus the scaled minimum, while a form with no minimum has its `MinimumSize` left as `InitializeForm` set it.

@@ -34,6 +34,33 @@
         /// as non-modal.
         /// </summary>
         internal bool bLastShowModal ;
+        /// <summary>
+        /// Minimum client size in logical units; 0 means that there is no minimum.
+        /// </summary>
+        internal int iMinClientHeight ;
+        internal int iMinClientWidth ;
+
+        // Raises a logical size to the minimum. Without a minimum the value passes unchanged.
+        private static int atLeast(
+                                  int _value,
+                                  int _min
+        ) {
+            if ((_min > 0) && (_value < _min))
+                return _min;
+            return _value;
+        }
+
+        // Converts a logical minimum of the client area to an outer size in pixels. The frame is
+        // the difference between the present outer and client sizes.
+        private int minOuterSize(
+                                  int _outer,
+                                  int _client,
+                                  int _min
+        ) {
+            if (_min <= 0)
+                return 0;
+            return _outer - _client + RTL.__Global.RoundS( _min * PPIFix) ;
+        }
         // <END:CUSTOM_IMPLEMENTATION_CODE>
 
 
@@ -41,6 +68,25 @@
         //  Public properties and functions
         // ***********************************************************
         // <@TAG:PROPERTIES_IMPL:GeneralPlatform,WinForms> Properties
+        /// <summary>
+        /// Minimum height of the client area in logical units. 0 (default) means no minimum;
+        /// negative values are treated as 0. A smaller form grows to the new minimum.
+        /// </summary>
+        public int MinClientHeight
+        {
+            get { return fget_MinClientHeight(); }
+            set { fset_MinClientHeight( value ); }
+        }
+
+        /// <summary>
+        /// Minimum width of the client area in logical units. 0 (default) means no minimum;
+        /// negative values are treated as 0. A smaller form grows to the new minimum.
+        /// </summary>
+        public int MinClientWidth
+        {
+            get { return fget_MinClientWidth(); }
+            set { fset_MinClientWidth( value ); }
+        }
         // <END:PROPERTIES_IMPL>
 
         // <@TAG:GETSET_IMPL:GeneralPlatform,WinForms> Getters and Setters
@@ -94,7 +140,8 @@
             Size  se = f.ClientSize ;
             // Converts logical units to pixels: a value of 200 with PPIFix 1.5 becomes 300. Both
             // directions round, so a value may not read back exactly.
-            se.Height = RTL.__Global.RoundS( _value * PPIFix) ;
+            // A value below MinClientHeight is raised to it first.
+            se.Height = RTL.__Global.RoundS( atLeast( _value, iMinClientHeight ) * PPIFix) ;
             f.ClientSize = se ;
         }
 
@@ -114,7 +161,8 @@
             Size  se = f.ClientSize ;
             // Uses the same copy-and-assign pattern as the height setter, scaling the width by
             // PPIFix.
-            se.Width = RTL.__Global.RoundS( _value * PPIFix) ;
+            // A value below MinClientWidth is raised to it first.
+            se.Width = RTL.__Global.RoundS( atLeast( _value, iMinClientWidth ) * PPIFix) ;
             f.ClientSize = se ;
         }
 
@@ -144,6 +192,43 @@
             checkForm();
             // Only RightToLeft.Yes counts as true; No and Inherit both give false.
             return ((Form)oForm).RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+        }
+
+        internal int fget_MinClientHeight(
+        ) {
+            checkForm();
+            return iMinClientHeight;
+        }
+
+
+        internal void fset_MinClientHeight(
+                                  int _value
+        ) {
+            checkForm();
+            iMinClientHeight = Math.Max( 0, _value );
+            // Only the height of MinimumSize is replaced, so a width limit stays as it was.
+            var f = ((Form)oForm) ;
+            Size  se = f.MinimumSize ;
+            se.Height = minOuterSize( f.Size.Height, f.ClientSize.Height, iMinClientHeight ) ;
+            f.MinimumSize = se ;
+        }
+
+        internal int fget_MinClientWidth(
+        ) {
+            checkForm();
+            return iMinClientWidth;
+        }
+
+
+        internal void fset_MinClientWidth(
+                                  int _value
+        ) {
+            checkForm();
+            iMinClientWidth = Math.Max( 0, _value );
+            var f = ((Form)oForm) ;
+            Size  se = f.MinimumSize ;
+            se.Width = minOuterSize( f.Size.Width, f.ClientSize.Width, iMinClientWidth ) ;
+            f.MinimumSize = se ;
         }
 
         // <END:GETSET_IMPL>
@@ -254,6 +339,12 @@
             ((Internal.FormWindow)oForm).InitializeForm(
                 !(bLastShowModal) // not modal
             );
+            // The frame and the scale may differ once the window is initialised, so the minimum
+            // is measured again. A dimension without a minimum is left alone.
+            if (iMinClientHeight > 0)
+                fset_MinClientHeight( iMinClientHeight );
+            if (iMinClientWidth > 0)
+                fset_MinClientWidth( iMinClientWidth );
         }
 
         /// <summary>
